The bank account registration menu offers every option a subclass supplies, even when the configurations just loaded hold nothing for that bank. Picking such an option sends it on without account lengths, name or country from the service, and an empty or missing configuration list still produces a full menu.

Offer only options the loaded configurations can back. An option tied to a bank needs that bank's configuration; an option without a bank needs at least one configuration. When nothing can be offered, show the existing generic error state instead of an empty menu. Options that stay keep their order and the data they send.

The menu and the configuration data meet too late in this activity. FetchBankConfigurationSuccess stores bankConfig.Data in banksConfig, calls SetLabels and shows the content, without looking at what arrived. SetItemsToRecycler then hands the result of GetItemsForMenu straight to the adapter. The two sources, what the subclass wants to offer and what the service has configured, are only compared once the user has already picked something.

That comparison sits in PutBankConfigurationExtra. It walks banksConfig looking for an equal BankIdentifier and copies AccountLengths, BankIdentifier, BankName and Country onto the option. When the loop finds nothing, it simply ends, and the option is serialized as it came from the menu. The receiving form probably uses those values to check the account number, so the user is likely to hit trouble on a later screen, far from the cause.

Take a load that returns configurations for banks "001" and "002", and a menu with options for "001" and "003". Today both are listed. Picking "003" runs the loop over two entries, matches neither, and puts JSON under ContentBundle that carries nothing from the service. With the new lines the "003" option never reaches the adapter, while "001" is listed and still receives its four values when it is picked.

The second example is a response whose list is empty. Today the content is shown with every option in place. An option without a bank identifier would carry the whole configuration list, which here serializes to "[]", and a bank option would go out unchanged. If Data is null instead, the first case writes "null" and the second throws in the foreach. Under the new lines no option qualifies in either situation, so the user sees the error state straight away.

The rule follows from the payload each kind of option sends. An option with an identifier sends one bank's data, so it needs that bank's configuration. An option without one sends the complete list, so it needs the list to hold something. I do not want to drop identifier-less options whenever some bank is missing, because a partial list is still a usable payload for them.

I considered checking at the moment of the pick and refusing to navigate. That keeps dead entries on screen and needs a new message explaining why the tap does nothing. Asking each subclass to filter is also possible, but the configurations are private to this base class, and both the payment and the withdrawal activity would need the same code. The base class holds both halves of the answer, so the filter belongs in SetItemsToRecycler.

The filter needs a lookup by identifier, and so does PutBankConfigurationExtra. Two separate searches could drift apart, so that an option is offered under one rule and filled in under another. I therefore put the loaded configurations into one small private nested class, BankConfigurationCatalog, which answers whether an option can be served and finds the configuration for a bank. It is built anew on each successful load, so it never mixes two responses.

The catalog has to keep the present matching semantics. The loop stops at the first equal identifier, so when two configurations share one, the earlier entry wins; the index adds an identifier only if it is not there yet, which gives the same result. A dictionary with string keys compares ordinally by default, as string.Equals does, so case and spacing count exactly as before. The complete list stays in arrival order, and duplicates remain in it, because the option without a bank sends all of it.

Configurations with a null or empty identifier need a decision. A null one makes the present loop throw if it is reached before a match, and a dictionary refuses a null key. They cannot belong to any bank option, so the index leaves them out, but they stay in the full list. That list is then serialized with the same elements, and what goes under ContentBundle for an option without a bank is still a JSON array of every configuration.

The empty menu needs its own outcome, since showing content with a blank list tells the user nothing. FetchBankConfigurationError already shows a generic error with an icon and CommonStrings.AnErrorHasOcurred, and that fits: the registration cannot proceed, and no further detail would help the user. I move that call into a shared method so both paths look identical, and I add no new text. A subclass whose menu is empty to begin with also lands there, which is better than an empty screen.

The success handler only learns that the menu is empty after SetLabels has run, because it is the subclass that decides when to build the list. A private flag, menuIsEmpty, carries the answer back. It is reset before SetLabels, so a second response is judged on its own, and a subclass that builds no menu during SetLabels still gets its content shown.

The order of calls now matters more than it did. SetItemsToRecycler reads the catalog, so it must not run before the configurations arrive. Both existing subclasses call it from SetLabels, which runs just after the catalog is stored, so they keep working without a change. I state that requirement in the comments on SetLabels and SetItemsToRecycler, and the comment on GetItemsForMenu says that its result is filtered, so nobody wonders where an entry went.

I leave PutBankConfigurationExtra tolerant of an identifier it cannot find: it still serializes the option unchanged. The menu no longer produces that case, but the method takes whatever option it is given, and turning a miss into an exception would be a new failure nobody asked for. The signatures of the protected members stay as they are, so the subclasses compile untouched.

Tests should pin the rule down through what the adapter receives. With "001" and "002" configured, a menu of "001", "003" and an option without an identifier should keep the first and the last, in that order. An empty list and a null list should both end in the error state and never in the content. Two configurations sharing an identifier should yield the values of the first, and a configuration without an identifier should neither break the load nor vanish from the full list.

@@ -1,7 +1,9 @@
 /*
  * Runs the bank account registration flow up to the point where an option is chosen. It shows a
  * progress state, loads every bank configuration through BankConfigurationViewModel, and then lets
- * a subclass set labels and a menu of options. When an option is picked, the option's data is
+ * a subclass set labels and a menu of options. Only options that the loaded configurations can
+ * serve reach the menu, and when none is left the generic error state is shown instead of the
+ * content. When an option is picked, the option's data is
  * written as JSON into the shared BankConfigurationBundle and the matching form activity is
  * opened. That data is either the whole configuration list or one bank's configuration. Anything a
  * subclass puts into that bundle before the choice travels along with it.
@@ -38,7 +40,8 @@
         /// </summary>
         protected Bundle BankConfigurationBundle;
         BankConfigurationViewModel bankConfigurationViewModel;
-        IEnumerable<BankAccountConfigurationResponse> banksConfig;
+        BankConfigurationCatalog bankConfigurations;
+        bool menuIsEmpty;
         BankAccountOptionsAdapter bankAccountOptionsAdapter;
 
         [InjectView(Resource.Id.activity_bank_account_incription_base_title_text_view)]
@@ -56,10 +59,15 @@
         /// subclass can pass the option to BankAccountOptionSelected to navigate.
         /// </summary>
         protected abstract void BankAccountOptionsAdapter_OnItemClick(object sender, BankAccountOption e);
+        /// <summary>
+        /// Every option the subclass would like to offer. SetItemsToRecycler leaves out the ones
+        /// that the loaded configurations cannot serve and keeps the order of the rest.
+        /// </summary>
         protected abstract IEnumerable<BankAccountOption> GetItemsForMenu();
         /// <summary>
-        /// Called from FetchBankConfigurationSuccess after banksConfig is stored and before the
-        /// content is shown, so this is the first point where the configuration data is available.
+        /// Called from FetchBankConfigurationSuccess after bankConfigurations is stored and before
+        /// the content or the error state is shown, so this is the first point where the
+        /// configuration data is available and SetItemsToRecycler can be called.
         /// </summary>
         protected abstract void SetLabels();
         /// <summary>
@@ -103,18 +111,42 @@
         void FetchBankConfigurationError(Exception exception)
         {
             // The exception is not shown to the user, only a generic error message and icon.
+            ShowRegistrationUnavailable();
+        }
+        void FetchBankConfigurationSuccess(BaseResponse<IEnumerable<BankAccountConfigurationResponse>> bankConfig)
+        {
+            bankConfigurations = new BankConfigurationCatalog(bankConfig.Data);
+
+            // SetItemsToRecycler, which a subclass calls from SetLabels, sets this flag again when
+            // no option can be offered.
+            menuIsEmpty = false;
+            SetLabels();
+
+            if (menuIsEmpty)
+            {
+                ShowRegistrationUnavailable();
+            }
+            else
+            {
+                StateLayout.ShowContent();
+            }
+        }
+        void ShowRegistrationUnavailable()
+        {
             ShowErrorState(StateLayout, Resource.Drawable.icon_big_error_information, CommonStrings.AnErrorHasOcurred);
         }
-        void FetchBankConfigurationSuccess(BaseResponse<IEnumerable<BankAccountConfigurationResponse>> bankConfig)
-        {
-            banksConfig = bankConfig.Data;
-            SetLabels();
-            StateLayout.ShowContent();
-        }
-
+
+        /// <summary>
+        /// Fills the menu with the options that the loaded configurations can serve. It needs those
+        /// configurations, so it must be called from SetLabels or later.
+        /// </summary>
         protected void SetItemsToRecycler()
         {
-            bankAccountOptionsAdapter = new BankAccountOptionsAdapter(GetItemsForMenu(),this);
+            List<BankAccountOption> requestedOptions = new List<BankAccountOption>(GetItemsForMenu());
+            List<BankAccountOption> availableOptions = requestedOptions.FindAll(bankConfigurations.CanServe);
+            menuIsEmpty = availableOptions.Count == 0;
+
+            bankAccountOptionsAdapter = new BankAccountOptionsAdapter(availableOptions, this);
             bankAccountOptionsAdapter.OnItemClick += BankAccountOptionsAdapter_OnItemClick;
             RecyclerViewBankAccountOptions.NestedScrollingEnabled = false;
             RecyclerViewBankAccountOptions.SetLayoutManager(new LinearLayoutManager(this));
@@ -141,24 +173,21 @@
 
         private void PutBanksConfigurationExtra()
         {
-            string banksConfigJson = JsonConvert.SerializeObject(banksConfig);
+            string banksConfigJson = JsonConvert.SerializeObject(bankConfigurations.All);
             BankConfigurationBundle.PutString(SharedKeys.ContentBundle, banksConfigJson);
         }
         private void PutBankConfigurationExtra(BankAccountOption bankAccountOption)
         {
-            // The first configuration whose identifier equals the option's copies its account
-            // lengths, identifier, name and country onto the option object passed in. If none
-            // matches, the option is serialized unchanged.
-            foreach (BankAccountConfigurationResponse bank in banksConfig)
-            {
-                if (bank.BankIdentifier.Equals(bankAccountOption.BankIdentifier))
-                {
-                    bankAccountOption.AccountLengths = bank.AccountLengths;
-                    bankAccountOption.BankIdentifier = bank.BankIdentifier;
-                    bankAccountOption.BankName = bank.BankName;
-                    bankAccountOption.Country = bank.Country;
-                    break;
-                }
+            // The bank's configuration copies its account lengths, identifier, name and country
+            // onto the option object passed in. The menu only offers banks that have one; any
+            // other option given to this method is serialized unchanged.
+            BankAccountConfigurationResponse bank;
+            if (bankConfigurations.TryFind(bankAccountOption.BankIdentifier, out bank))
+            {
+                bankAccountOption.AccountLengths = bank.AccountLengths;
+                bankAccountOption.BankIdentifier = bank.BankIdentifier;
+                bankAccountOption.BankName = bank.BankName;
+                bankAccountOption.Country = bank.Country;
             }
             string optionSerealized = JsonConvert.SerializeObject(bankAccountOption);
             BankConfigurationBundle.PutString(SharedKeys.ContentBundle, optionSerealized);
@@ -173,5 +202,58 @@
         {
             BankConfigurationBundle.PutString(SharedKeys.NextActivityBundle, SuccessfullInscriptionReturnActivity.ToString());
         }
+
+        /// <summary>
+        /// The configurations of one successful load, in the order they arrived and indexed by bank
+        /// identifier. The menu filter and the option payload both use it, so an option is offered
+        /// by the same match that later fills it in.
+        /// </summary>
+        class BankConfigurationCatalog
+        {
+            readonly List<BankAccountConfigurationResponse> configurations = new List<BankAccountConfigurationResponse>();
+            readonly Dictionary<string, BankAccountConfigurationResponse> configurationsByBank = new Dictionary<string, BankAccountConfigurationResponse>();
+
+            public BankConfigurationCatalog(IEnumerable<BankAccountConfigurationResponse> loadedConfigurations)
+            {
+                // A response without a list counts as one without configurations.
+                if (loadedConfigurations == null)
+                {
+                    return;
+                }
+
+                foreach (BankAccountConfigurationResponse configuration in loadedConfigurations)
+                {
+                    configurations.Add(configuration);
+
+                    // The first configuration of a bank wins. One without an identifier belongs to
+                    // no bank option, so it is only part of the complete list.
+                    if (!string.IsNullOrEmpty(configuration.BankIdentifier)
+                        && !configurationsByBank.ContainsKey(configuration.BankIdentifier))
+                    {
+                        configurationsByBank.Add(configuration.BankIdentifier, configuration);
+                    }
+                }
+            }
+
+            public IEnumerable<BankAccountConfigurationResponse> All => configurations;
+
+            /// <summary>
+            /// An option without a bank identifier sends the complete list, so it needs at least
+            /// one configuration. Any other option needs the configuration of its own bank.
+            /// </summary>
+            public bool CanServe(BankAccountOption option)
+            {
+                if (string.IsNullOrEmpty(option.BankIdentifier))
+                {
+                    return configurations.Count > 0;
+                }
+                return configurationsByBank.ContainsKey(option.BankIdentifier);
+            }
+
+            public bool TryFind(string bankIdentifier, out BankAccountConfigurationResponse configuration)
+            {
+                return configurationsByBank.TryGetValue(bankIdentifier, out configuration);
+            }
+        }
     }
 }
